The welcome screen can come back in a stale state. If the create-account pop-up was open when the user left, reloading the screen empties the pop-up's canvas but leaves the pop-up area visible, and an offline warning can linger the same way. Loading can also empty the canvas of a different welcome screen, because it acts on whichever one is currently shared. The screen should always appear with its own pop-up and warning put away, should drop them when the user goes to login or closes it, and should not carry an old warning into a successful Join Now.

The trouble starts in UserControl_Loaded. The only clean-up it does is to clear the children of DataCenter._Welcome.Canvas_Main. JoinNow_Click, on the other hand, does two things to open the pop-up: it adds the shared create-account control to Canvas_Main and sets grid_pop_window to Visible. Loading undoes the first and not the second, so the two halves of the pop-up state drift apart.

The second fault is which canvas gets cleared. The handler runs on one control but reaches through the shared field. I know that both the banner and the container assign a new UC_Welcome to DataCenter._Welcome, so the field can be replaced while an earlier control still exists. If that earlier control loads again, it empties the newer one's canvas and leaves its own content alone. The control that is loading should look after itself, and it needs no static field to find its own canvas.

Take the ordinary case first, with one control that is also the shared one. The user presses Join Now, so the canvas holds 1 child and grid_pop_window is Visible; then the screen is swapped out and loaded again. Under the present lines the canvas ends with 0 children while grid_pop_window is still Visible, which leaves an empty pop-up area, probably on top of the buttons. Under the new lines the result is 0 children and Hidden.

Now take two controls, A with its pop-up open and B stored later in DataCenter._Welcome. When A loads again today, B's canvas is cleared and A keeps its 1 child and its Visible pop-up. With the new lines A ends with 0 children and Hidden, and B is not touched. B loses nothing by that, because its own load performs the same clean-up on its own canvas.

I want the three pieces of state, the canvas children, grid_pop_window and ShowWarning, put away together in one private method, because the present fault comes precisely from resetting one and forgetting another. Hiding grid_pop_window directly in the load handler would cure the most obvious symptom, but the other paths would still need their own copies. Hidden is the right value and not Collapsed: Close_Click already uses Hidden for the device view's grid_pop_window, and keeping to it avoids a different layout effect.

Login_Click and Close_Click should do the same just before they call ReplaceUC. Resetting on load alone would be enough for what the user sees on return, but the shared create-account control would stay attached to a screen that is no longer shown. A WPF element has one parent at a time, and any other host would first have to detach it. Letting go of it on the way out is cheap and leaves the rest of both handlers in the same order. Exits that do not pass through these two buttons are still covered by the load handler.

In JoinNow_Click the bare clear becomes the full reset, placed after the control is detached from its previous panel and before it is added here. The order matters: the reset hides grid_pop_window, and the existing last line makes it Visible again, so the pop-up opens as before with the create-account control as the only child. The gain is that a ShowWarning overlay left over from an earlier attempt no longer stays up beside the pop-up. WPF may also raise Loaded more than once; for the shared control a repeat already empties the canvas, so hiding the area with it is the consistent result.

A test should open the pop-up, raise Loaded again and check for an empty canvas with both grid_pop_window and ShowWarning Hidden. A second should build two controls, store the second in DataCenter._Welcome, put a child in its canvas, load the first and confirm that child survives. It is also worth checking that Join Now after a warning ends with ShowWarning Hidden, grid_pop_window Visible and exactly one child, and that Login and Close leave the create-account control without a parent in this canvas.

@@ -59,8 +59,9 @@
             // first keeps the Children.Add below from throwing InvalidOperationException.
             if (VisualTreeHelper.GetParent(Class_Login._CreateAccount) is Panel parent)
                 parent.Children.Remove(Class_Login._CreateAccount);
-            // Clearing first leaves the create-account control as the canvas's only child.
-            Canvas_Main.Children.Clear();
+            // Closing everything first leaves the create-account control as the canvas's only child
+            // and takes away an offline warning that is still up from an earlier attempt.
+            CloseOverlays();
             Canvas_Main.Children.Add(Class_Login._CreateAccount);
             grid_pop_window.Visibility = Visibility.Visible;
         }
@@ -77,6 +78,10 @@
             DataCenter._RegisterLogin.Pop_Login.Visibility = Visibility.Visible;
             if (DataCenter._st_Registration != null)
                 DataCenter._st_Registration.Clear();
+
+            // Lets go of the shared create-account control before this screen is swapped out, so it
+            // does not stay attached to a view that is no longer shown.
+            CloseOverlays();
             Class_Login._Container.ReplaceUC(DataCenter._RegisterLogin);
         }
         #endregion
@@ -99,15 +104,32 @@
             DataCenter._MyDevice.Devicer_UI();
             DataCenter._MyDevice.grid_pop_window.Visibility = Visibility.Hidden;
 
+            // Same clean-up as in Login_Click: nothing of this screen's pop-up or warning outlives
+            // the switch to the device view.
+            CloseOverlays();
             Class_Login._Container.ReplaceUC(DataCenter._MyDevice);
         }
         #endregion
 
+        /// <summary>
+        /// Puts away the create-account pop-up and the offline warning of this instance. The canvas
+        /// and the grid are always reset together, so the pop-up area never stays visible while
+        /// empty, and the shared create-account control keeps no parent here.
+        /// </summary>
+        private void CloseOverlays()
+        {
+            Canvas_Main.Children.Clear();
+            grid_pop_window.Visibility = Visibility.Hidden;
+            ShowWarning.Visibility = Visibility.Hidden;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Clears the canvas of the shared DataCenter._Welcome instance, which is this control
-            // only when this is the instance stored there.
-            DataCenter._Welcome.Canvas_Main.Children.Clear();
+            // Resets this very control and not DataCenter._Welcome: that field can be given a new
+            // instance while this one still exists, and the other instance resets itself when it
+            // loads.
+            CloseOverlays();
+
             // Platform value 12 gets 1220x70 buttons at left 90; any other value gets 800x100
             // buttons at left 337. Both branches set the same text and panel visibility and differ
             // only in sizes and margins.
